The API tests spell out whole requests again and again although only one value differs between calls. The archive and synchro tests each write the same request twice, the member M00000001 is typed afresh in several tests, the lesson test buries its call inside a nested function, and every file fetch assembles its own address. A reader has to compare long lines to see what a test varies. Please remove this repetition so that each test shows only what matters to it. Every value sent and every check made must stay as it is.

These tests are small, but most of their width goes on setup that never varies. In the archive test, the granted and refused calls each write a full OnlineArchiveCgiRequest, and the only difference is the last character of the access key. The synchro test does the same with two TamamaruSynchroRequest objects that differ in BizDate alone. The point of each test is that one differing value, and at present I have to scan two long lines to find it.

The member M00000001 is a second kind of repetition. It is typed as the UserKey of a study log entry, as the MemberID of the debug log call, twice in the archive test and once in the lesson test. These are all the same member, the one the server's data knows with an access key and a coming lesson. Nothing in the code says so, and if that member ever changed, each literal would have to be found separately.

The lesson test has a different problem. It declares an async local function called Notice, whose body is one expression wrapping an await, a nested initializer and a trailing .Data.Response. Two of the three checks then await it inside the assertion itself. The name also doubles as the type argument in GetXml<Notice> in the file-reading test, so the same word means a call in one place and an XML type in another.

Finally, five calls build an address from url plus a "/files/" path. The route is the same every time and only the file name changes. That is mild repetition, but it is the same fault: a fixed part and a varying part are written together, and the reader has to separate them.

The file already has a pattern for this. Log is a private static method that builds a request from just the values a test cares about. I follow that pattern: ArchiveCheck takes an access key, Synchro takes a date, and both return the request. LessonNotice takes a member and returns the inner answer, FileUrl takes a file name, and a private constant MemberId holds the common member. Everything is private to the test class, so nothing outside it can be affected.

I considered letting the archive and synchro methods send the request as well, so that a test would simply await them. That would need the result type of PostRequest written in the signature, and the tests only ever hold it in a var. Returning the request avoids pinning that type here, and it keeps the PostRequest call in the test body, which is good because that call is what the test exercises. The lesson case is different, since its result type is already spelled out on the local function.

Another option is to turn the archive pair into a parameterised test. I do not want that, because the two calls do not check the same thing: one expects "0", and the other expects anything but "0" and goes on to look at the error. Folding them together would need a branch inside the test. The synchro pair cannot be split at all, as the second answer depends on the first call having been made.

Taking the refused archive call as an example, the present line sends MemberID "M00000001" with AccessKey "ak-0002". With the builder, ArchiveCheck("ak-0002") returns an OnlineArchiveCgiRequest whose MemberID comes from MemberId, which is "M00000001", and whose AccessKey is "ak-0002". The object has the same type and the same two properties set, so PostRequest receives the same input and the checks below it apply unchanged.

For the files, the present code passes url + "/files/missing.txt" to GetText. FileUrl("missing.txt") joins url, "/files/" and "missing.txt", which yields the same string character for character, so the not-found check still asks for the same address. The same holds for sample.json, sample.xml and both uses of sample.txt. The argument must be given without a leading slash, and all five calls do that.

One small difference sits in the lesson test. Today a single OnlineLessonApiHelper serves all three members, while LessonNotice creates one per call, with the same BaseURL. I accept that because it lets the method stand alone and take just a member. The helper is probably no more than a thin wrapper around the HTTP call, and the three answers concern three different members, so none should depend on an earlier one. If the helper did carry state between calls, this is where I would look first.

I also pull the second and third lesson answers out of their assertions into locals, noNotice and unknown. The members are still asked in the same order: M00000001, then M00000002, then M99999999. What shifts is that all three calls finish before the first assertion runs, so an exception from the last call would surface ahead of a wrong first answer. The test fails either way, and arranging all calls before all checks matches how the archive and synchro tests are laid out.

The synchro user deserves care. The comment in that test explains that the server remembers each user's last bizDate and that the test holds only while no other test posts for U00000002. Moving the user into a shared builder makes it easier to reuse by accident, which would break the first call's null answer. So the summary on Synchro states that only this test may use it, and the existing comment stays where the calls are made, since it remains true.

Nothing new needs testing here, because the subject is the tests themselves. What they must go on pinning down is exactly what they pin now: the granted and refused archive codes, the three lesson kinds and the start time, the null first visit, and the not-found status. I leave the expected values as literals and do not derive them from the same constants as the input, so a mistake in a builder would show up as a failing check.

The class does get longer overall, because four documented methods take more lines than the text they replace. I think that is a fair price. The fixed parts are each stated once with a sentence on why they are fixed, and the test bodies shrink to the values under test. No new using directive is required, as every type named in the signatures is already used in this file.

@@ -29,6 +29,12 @@
     [Collection("BackEnd")]
     public class ServiceJobsTests
     {
+        /// <summary>
+        /// The member most calls here are made for. The server's Data files hold an access key and a
+        /// coming lesson for it.
+        /// </summary>
+        private const string MemberId = "M00000001";
+
         private readonly string url;
 
         public ServiceJobsTests(BackEndFixture backEnd)
@@ -45,9 +51,57 @@
             var logs = new List<LogApiRequestParamLog>();
             for (int i = 0; i < count; i++)
             {
-                logs.Add(new LogApiRequestParamLog { Date = "2026/12/13 10:00:00", UserKey = "M00000001", Action = "answer" });
+                logs.Add(new LogApiRequestParamLog { Date = "2026/12/13 10:00:00", UserKey = MemberId, Action = "answer" });
             }
             return new LogApiRequest { JsonRPC = "2.0", ID = id, Method = "log.add", Params = new LogApiRequestParam { Logs = logs } };
+        }
+
+        /// <summary>
+        /// Builds one archive key check, always for MemberId, with the access key to be judged.
+        /// </summary>
+        private static OnlineArchiveCgiRequest ArchiveCheck(string accessKey)
+        {
+            return new OnlineArchiveCgiRequest
+            {
+                MemberID = MemberId,
+                AccessKey = accessKey
+            };
+        }
+
+        /// <summary>
+        /// Builds one synchro post for U00000002. The server remembers that user's last bizDate, so
+        /// only SelfSynchroAnswersTheUsersPreviousVisit may use it.
+        /// </summary>
+        private static TamamaruSynchroRequest Synchro(string bizDate)
+        {
+            return new TamamaruSynchroRequest
+            {
+                UserId = "U00000002",
+                BizDate = bizDate
+            };
+        }
+
+        /// <summary>
+        /// Asks the server for one member's lesson notice and gives back the inner answer, which is
+        /// all the tests look at.
+        /// </summary>
+        private async Task<OnlineLessonNotificationNoticeResponseResult> LessonNotice(string memberId)
+        {
+            var helper = new OnlineLessonApiHelper { BaseURL = url };
+            var request = new OnlineLessonNotificationNoticeRequest
+            {
+                Request = new OnlineLessonNotificationNoticeRequestParam { MemberId = memberId }
+            };
+            var result = await helper.GetOnlineLessonNotificationNotice(request);
+            return result.Data.Response;
+        }
+
+        /// <summary>
+        /// Gives the address of one file on the server's /files route.
+        /// </summary>
+        private string FileUrl(string name)
+        {
+            return url + "/files/" + name;
         }
 
         [Fact]
@@ -71,7 +125,7 @@
         [Fact]
         public async Task DebugLogIsAccepted()
         {
-            var result = await new DebugLogApiHelper { BaseURL = url }.SendLog(new DebugLogRequest { MemberID = "M00000001", Tag = "boot", Message = "started" });
+            var result = await new DebugLogApiHelper { BaseURL = url }.SendLog(new DebugLogRequest { MemberID = MemberId, Tag = "boot", Message = "started" });
 
             Assert.True(result.IsSuccess());
             Assert.NotNull(result.Data);
@@ -84,8 +138,8 @@
 
             // M00000001's access key in the server's users is ak-0001, so the first request is
             // granted and ak-0002 is refused with an error code.
-            var granted = await helper.PostRequest(new OnlineArchiveCgiRequest { MemberID = "M00000001", AccessKey = "ak-0001" });
-            var refused = await helper.PostRequest(new OnlineArchiveCgiRequest { MemberID = "M00000001", AccessKey = "ak-0002" });
+            var granted = await helper.PostRequest(ArchiveCheck("ak-0001"));
+            var refused = await helper.PostRequest(ArchiveCheck("ak-0002"));
 
             Assert.Equal("0", granted.Data.ResultCd);
             Assert.NotEqual("0", refused.Data.ResultCd);
@@ -95,19 +149,14 @@
         [Fact]
         public async Task OnlineLessonNoticeTellsEachKindOfMember()
         {
-            var helper = new OnlineLessonApiHelper { BaseURL = url };
-            async Task<OnlineLessonNotificationNoticeResponseResult> Notice(string memberId) =>
-                (await helper.GetOnlineLessonNotificationNotice(new OnlineLessonNotificationNoticeRequest
-                {
-                    Request = new OnlineLessonNotificationNoticeRequestParam { MemberId = memberId }
-                })).Data.Response;
-
-            var lesson = await Notice("M00000001");
+            var lesson = await LessonNotice(MemberId);
+            var noNotice = await LessonNotice("M00000002");
+            var unknown = await LessonNotice("M99999999");
 
             Assert.Equal(OnlineLessonNotificationNoticeInfoKbn.ThereNotification, lesson.InfoKbn);
             Assert.Equal("2026/12/20 19:00", lesson.LessonStartDateTime);
-            Assert.Equal(OnlineLessonNotificationNoticeInfoKbn.NotificationNotFound, (await Notice("M00000002")).InfoKbn);
-            Assert.Equal(OnlineLessonNotificationNoticeInfoKbn.StudentNotFound, (await Notice("M99999999")).InfoKbn);
+            Assert.Equal(OnlineLessonNotificationNoticeInfoKbn.NotificationNotFound, noNotice.InfoKbn);
+            Assert.Equal(OnlineLessonNotificationNoticeInfoKbn.StudentNotFound, unknown.InfoKbn);
         }
 
         [Fact]
@@ -118,8 +167,8 @@
             // The server keeps each user's last bizDate in memory. The first call finds none and
             // answers null, and the second gets "20261212" back. This holds only while no other
             // test in the shared fixture posts for U00000002.
-            var first = await helper.PostRequest(new TamamaruSynchroRequest { UserId = "U00000002", BizDate = "20261212" });
-            var second = await helper.PostRequest(new TamamaruSynchroRequest { UserId = "U00000002", BizDate = "20261213" });
+            var first = await helper.PostRequest(Synchro("20261212"));
+            var second = await helper.PostRequest(Synchro("20261213"));
 
             Assert.Equal("0", first.Data.ResponseCode);
             Assert.Null(first.Data.Data.LastVisitDate);
@@ -146,12 +195,12 @@
             var helper = new HttpClientHelper();
             string streamed = null;
 
-            var json = await helper.GetJson<Dictionary<string, object>>(url + "/files/sample.json");
-            var xml = await helper.GetXml<Notice>(url + "/files/sample.xml");
-            var text = await helper.GetText(url + "/files/sample.txt");
+            var json = await helper.GetJson<Dictionary<string, object>>(FileUrl("sample.json"));
+            var xml = await helper.GetXml<Notice>(FileUrl("sample.xml"));
+            var text = await helper.GetText(FileUrl("sample.txt"));
             // The callback reads the whole stream into streamed, which is then compared with the
             // text GET of the same file.
-            var stream = await helper.GetStream(url + "/files/sample.txt", s => streamed = new StreamReader(s).ReadToEnd());
+            var stream = await helper.GetStream(FileUrl("sample.txt"), s => streamed = new StreamReader(s).ReadToEnd());
 
             Assert.Equal("お知らせ", json.Data["title"]);
             Assert.Equal("一行目\n二行目", xml.Data.Body);
@@ -163,7 +212,7 @@
         [Fact]
         public async Task HttpErrorStatusGivesErrorType2()
         {
-            var result = await new HttpClientHelper().GetText(url + "/files/missing.txt");
+            var result = await new HttpClientHelper().GetText(FileUrl("missing.txt"));
 
             Assert.Equal(BelraToErrorType.HttpRequest, result.ErrorType);
             Assert.Equal(HttpStatusCode.NotFound, result.StatusCode);
